The tank starts each burst on a timer, wherever its turret points, so a slow turret can waste shots far from the player. Let designers make a tank hold each burst until it is roughly on target, with a capped wait. Existing tanks must keep today's timing.

The attack loop in ienumAttack goes straight into the shot loop on every pass, and nothing between while (true) and the for statement looks at where the turret is facing. The pace comes from the difficulty settings alone: on difficulty 0 that is 3 shots 1 s apart and then 3 s. A turret that is still swinging round therefore opens fire in whatever direction it has reached.

The class already keeps a wanted heading in tempAngle2bullet, which the aiming code probably refreshes as the player moves, and it holds the turret's transform in m_transform. Comparing the two with Quaternion.Angle gives the aim error in degrees without a second heading calculation, and it handles wrap-around at 360. I gate the start of the burst and not every shot, because the rhythm inside a burst is the difficulty tuning and should stay even. Lengthening the fixed pauses instead would slow every tank, including one that is already on target.

The main risk is a player who circles faster than the turret turns: without a limit the tank might never fire. So the hold has its own cap, 1.5 s by default, after which the burst goes ahead anyway. The tolerance defaults to 0, which switches the check off, so prefabs that never set it go into the burst without an extra frame. With the check on, a hold adds to the cycle lengths quoted above the difficulty switch, so that comment needs a sentence about it.

Take a turret 90 degrees off its wanted heading. At present the burst starts at once, and with tolerance 0 it still does. With tolerance 10 it waits until the error is 10 or less, or until about 1.5 s have passed, so a 6 s cycle can stretch to roughly 7.5 s. A turret 8 degrees off fires immediately in both cases. A test should pin down the off setting, the release once the error falls within tolerance, and the release at the cap when the turret never catches up.

@@ -24,6 +24,12 @@
     public Transform[] FirePoints;
     public GameObject objPrefabBullet;
     public AudioSource audioSignal;
+
+    [Header("_____Aim Before Burst_____")]
+    // Largest aim error, in degrees, at which a burst may start. 0 starts bursts without checking.
+    public float aimTolerance = 0f;
+    // Longest time, in seconds, that a burst is held back while the turret is still turning.
+    public float maxAimWait = 1.5f;
 
     private Vector3 tempAngle2bullet = Vector3.zero;
     void Awake()
@@ -132,6 +138,7 @@
 
         // Difficulty 0 and any unlisted value keep the defaults: 3 shots 1 s apart and then 3 s, a
         // 6 s cycle. Difficulty 2 fires 5 shots 0.6 s apart and then waits 2 s, a 5 s cycle.
+        // Any hold for the turret to aim comes on top of these times.
         switch (StaticVariable.Choose_difficultly)
         {
             case 1:
@@ -149,6 +156,16 @@
         while (true)
         {
 
+            // Holds the burst until the turret is close to its wanted heading. The cap keeps a
+            // player who outruns the turret from silencing the tank.
+            float waited = 0f;
+            while (aimTolerance > 0f && waited < maxAimWait
+                && Quaternion.Angle(m_transform.rotation, Quaternion.Euler(tempAngle2bullet)) > aimTolerance)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
             for (int i = 0; i < fireRate; i++)
             {
                 // Each shot spawns a bullet at each of the first two fire points and plays the
